Loading a chart element's manual layout and saving it again silently loses the extension list that c:manualLayout may carry, so data another application stored there disappears. The content of an extension is also searched for layout values, so an h element inside one replaces the real height. Extension content should survive loading, cloning and writing, in its proper place after the other elements, and should never affect the layout values. Callers should also be able to read the extension list as XML text, replace it or clear it, with text that is not a chart extension list refused.

The loop in Parse advances one node at a time, and its closing comment states the consequence: unrecognised elements and their children are stepped over without being stored. For a c:extLst this means the element is visited, matches nothing, and is forgotten. ToString then closes the root straight after the h element, so nothing in the output hints that an extension list was ever there.

That is a real loss and not a tidy simplification. An extension list is the format's own place for data that a given reader does not understand, and the reader is expected to carry it along. A user who opens a document, changes something unrelated and saves it should not strip another application's data from the chart on the way.

There is a second problem with the same cause. Because the loop walks into the children of elements it does not know, it applies its name checks at any depth. The check for h only asks for the local name, the chart namespace and a start element; it does not ask whether the parent is the manual layout. An h nested in an extension therefore passes exactly as a direct child does, and since a repeated child overwrites the earlier value, the nested one wins.

Take a layout with an h of 0.25, followed by an extension list whose single extension contains another h of 0.9 in the chart namespace. Today Height comes out as 0.9, and ToString writes an h with 0.9 and no extension list. With the new handling Height is 0.25, and ToString writes an h with 0.25 followed by the whole list, with the nested 0.9 still inside it where it belongs.

The loop condition has the same blind spot. It stops at any closing manualLayout in the chart namespace, so an extension that holds a manual layout of its own would end the loop at the inner closing tag and leave the reader in the middle of the extension. Treating the extension list as one unit settles this too, because the loop never gets to look at a node inside it.

The simplest way to take it as one unit is ReadOuterXml on the XmlReader that Parse already drives. It returns the element with everything in it, and it writes the namespace declarations that the element and attribute names need, even if they were declared further up the document. The text can therefore stand alone inside the fragment that ToString builds. One limit is that a prefix used only inside an attribute value or text is not declared for it, since the reader has no way to know it is a prefix; I accept that.

ReadOuterXml has one property that decides the shape of the code: it leaves the reader on the node after the element, not on the closing tag. If the pass then fell through to the Read at the bottom, that next node would be skipped. When the extension list is the last child and there is no whitespace, the next node is the closing manualLayout itself, and skipping it would run the loop on into the parent's content. So the branch ends with continue, and the loop condition gets to examine the new position. It also comes before the other name checks, so they never see a reader that has moved under them.

I could model extensions as objects, with a list of entries and their uri values. That would mean deciding how to represent arbitrary foreign content, and the answer would still be XML text at the bottom. This class already produces its output as a string, so holding the list as a string fits it, and null is the natural marker for absent alongside Double.MinValue and None. An alternative of tracking depth in the loop would fix the stray height but would still throw the data away.

On writing, the list goes after x, y, w and h, because the schema for this element puts extLst last. Its text may repeat the declaration of the c prefix that the root already has, which is redundant but valid. A layout with no extension list gives the same text as now, because the new append only happens when the field is not null.

Clone needs the extra field, and the comment there that every field is a double or an enum stops being true. A string is immutable, so sharing the reference keeps the copy independent: setting the property on one object replaces its reference and leaves the other alone. Layout builds its ManualLayout from a reader, clones it through Clone and appends its ToString to its own output, so the extension list travels through all three without any change there.

For callers I want a readable and writable property, ExtensionList. Reading gives the text or null. Assigning null or an empty string clears it. Anything else ends up verbatim in the output, so a typing mistake in it would yield a broken document that is only discovered when something tries to open it. I would rather fail at the assignment, where the mistake is made.

The check goes through an XmlReader over the given text. If the root is not extLst in the chart namespace, the setter throws an ArgumentException; if the text is not well-formed, the XmlException from the reader comes through as it is. Assigning a lone h element in the chart namespace is an example of the first, and an extLst that uses the c prefix without declaring it is an example of the second. Storing the result of ReadOuterXml also drops an XML declaration or a comment ahead of the element, neither of which the setter should keep. The remaining input is read to the end, so that a second root element after the first is rejected and not quietly ignored. Since the field is assigned only after the helper returns, a refused value leaves the previous list in place.

The preserved text is equivalent XML and not a byte-for-byte copy: the writer behind ReadOuterXml may put a space before the slash of an empty element, for instance, or add a namespace declaration. Tests should therefore compare parsed content, not raw strings. An empty extLst is kept as an empty element, which is harmless and faithful. If the list appears twice, the later one wins, in line with how other repeated children behave.

The tests I would want start with the 0.25 and 0.9 case, checking both Height and the presence of the nested value in the output. A second should hold a manualLayout inside the extension and check that the reader ends on the outer closing tag. A third should place the extension list directly before that closing tag without whitespace, since that is where a superfluous Read would do its damage. Beyond those, a clone should keep its list when the source is cleared, the two refusals should leave the old value standing, and a layout without extensions should write exactly what it writes today.

@@ -2,12 +2,14 @@
  * Holds a chart element's manual layout (x, y, w and h values, their modes and a layout target),
  * read from a c:manualLayout element and written back as XML text. The internal constructor passes
  * an XmlReaderWrapper to Parse, which fills only the fields whose child elements appear. Every
- * other field keeps its sentinel: Double.MinValue for numbers and None for enums. ToString emits
+ * other field keeps its sentinel: Double.MinValue for numbers, None for enums and null for the
+ * extension list, which is carried along as XML text without being interpreted. ToString emits
  * only fields that differ from those sentinels, so a parse-then-write round trip leaves out
  * whatever was absent.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 namespace Independentsoft.Office.Charts
@@ -31,6 +33,12 @@
 		LayoutMode leftMode = LayoutMode.None;
 		LayoutMode topMode = LayoutMode.None;
 		LayoutTarget target = LayoutTarget.None;
+		/// <summary>
+		/// The complete c:extLst element as XML text, with the namespace declarations its names
+		/// need, or null when there is none. It holds data of other applications, so it is kept
+		/// and written back but never interpreted.
+		/// </summary>
+		string extensionList = null;
 
 		public ManualLayout ()
 		{
@@ -53,6 +61,17 @@
 			while (!(reader.XmlReader.LocalName == "manualLayout" && reader.XmlReader.NamespaceURI == Namespaces.Chart2006
 				&& (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement)))
 			{
+				if (reader.XmlReader.LocalName == "extLst" && reader.XmlReader.NamespaceURI == Namespaces.Chart2006
+				 && reader.XmlReader.IsStartElement ())
+				{
+					// The element is taken as a whole, so nothing inside an extension is matched
+					// against the names below or mistaken for the closing c:manualLayout.
+					// ReadOuterXml already leaves the reader on the node after the element, so the
+					// Read at the bottom of the loop must not run in this pass.
+					extensionList = reader.XmlReader.ReadOuterXml ();
+					continue;
+				}
+
 				if (reader.XmlReader.LocalName == "h" && reader.XmlReader.NamespaceURI == Namespaces.Chart2006
 				 && reader.XmlReader.IsStartElement ()) 
 				{
@@ -155,17 +174,18 @@
 					}
 				}
 
-				// Advances one node per pass, so unrecognised elements and their children are
-				// stepped over without being stored.
+				// Advances one node in every pass that did not consume an extension list, so
+				// unrecognised elements and their children are stepped over without being stored.
 				reader.XmlReader.Read ();
 			}
 		}
 
 		public ManualLayout Clone()
         {
-			// Every field is a double or an enum, so copying the values makes the copy independent
-			// of the original.
+			// Every field is a double, an enum or an immutable string, so copying the values makes
+			// the copy independent of the original.
 			ManualLayout copy = new ManualLayout();
+			copy.extensionList = this.extensionList;
 			copy.height = this.height;
 			copy.heightMode = this.heightMode;
 			copy.left = this.left;
@@ -184,8 +204,8 @@
 			// The c prefix is declared on the root so the fragment is well-formed on its own.
 			string s = "<c:manualLayout xmlns:c=\"http://schemas.openxmlformats.org/drawingml/2006/chart\">";
 			
-			// Elements are written in a fixed order (target, the four modes, then x, y, w, h),
-			// whatever order they were parsed or set in.
+			// Elements are written in a fixed order (target, the four modes, x, y, w, h, then the
+			// extension list), whatever order they were parsed or set in.
 			if(target != LayoutTarget.None)
 			{
 				s =  s + "<c:layoutTarget val=\"" + Enums.ConvertLayoutTargetToString(this.target) + "\"/>";
@@ -232,6 +252,13 @@
 				s = s + "<c:h val=\"" +  this.height.ToString(CultureInfo.InvariantCulture) + "\"/>";
 			}
 			
+			if(extensionList != null)
+			{
+				// The text declares its own namespaces, so it can be placed here as it is. The
+				// schema requires extLst to be the last child.
+				s = s + extensionList;
+			}
+
 			s = s + "</c:manualLayout>";
 			return s;
 		}
@@ -284,6 +311,55 @@
 			set { topMode = value; }
 		}
 
+		/// <summary>
+		/// The c:extLst element as XML text, or null when there is none. Setting null or an empty
+		/// string removes it. Any other text has to be one complete extLst element in the chart
+		/// namespace that declares every prefix it uses; a refused text leaves the present value
+		/// unchanged.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The root element is not extLst in the chart namespace.
+		/// </exception>
+		/// <exception cref="XmlException">
+		/// The text is not a well-formed XML document.
+		/// </exception>
+		public string ExtensionList
+		{
+			get { return extensionList; }
+			set { extensionList = ReadExtensionList (value); }
+		}
+
+		/// <summary>
+		/// Checks text given by a caller before it is stored, because ToString writes it out
+		/// unchanged and a mistake in it would break the whole chart part.
+		/// </summary>
+		static string ReadExtensionList (string xml)
+		{
+			if (xml == null || xml.Length == 0)
+			{
+				return null;
+			}
+
+			using (XmlReader xmlReader = XmlReader.Create (new StringReader (xml)))
+			{
+				// Skips an XML declaration, comments and white space in front of the root element.
+				if (!xmlReader.IsStartElement ("extLst", Namespaces.Chart2006))
+				{
+					throw new ArgumentException ("The root element must be extLst in the chart namespace.", "value");
+				}
+
+				string elementXml = xmlReader.ReadOuterXml ();
+
+				// Reads to the end so that anything not allowed after the root element, such as a
+				// second root, throws here instead of being dropped unnoticed.
+				while (xmlReader.Read ())
+				{
+				}
+
+				return elementXml;
+			}
+		}
+
 		public LayoutTarget Target
 		{
 			get { return target; }
